When a module package manifest is rejected, the error says only that the manifest is invalid, or that some relative path is wrong. A manifest can hold up to 50,000 entries, so whoever builds or deploys a package has to guess which entry is broken and why. The failure should state the first rule that was broken. For a bad entry it should give its position and, once its paths are known to be well formed, its logical path. Malformed JSON should point to the line and keep the underlying error. What is accepted or rejected, and the exception type, must stay the same.

Today nearly every check in Load ends in a bare JsonException with no message, and the catch at the bottom turns all of them into one InvalidDataException with a fixed sentence. The format, version, codec and entry count share one condition. The duplicate check, both size ranges and both hashes share another. By the time the exception leaves the method, nothing says which part of which condition was true.

The relative path check behaves differently but helps no more. ValidateRelative throws InvalidDataException itself, so the catch for JsonException does not touch it, and its own sentence reaches the caller. That sentence doesn't say whether path or logicalPath was bad, or which entry it belonged to. With up to 50,000 entries allowed, that is a poor starting point for anybody repairing a package.

Take a concrete manifest whose third entry has kind "pascal", logical path "ui/form.pas", stored path "ui/form.mts", plain size 100 and size 100, with valid hashes and everything before it correct. The last check expects 108, because a non-empty encoded entry is eight bytes larger. Under the present lines the caller gets "Nieprawidłowy manifest pakietu modułów." and nothing else. Under the new lines the same sentence comes first, followed by "Wpis 3 (ui/form.pas): rozmiar 100, oczekiwano 108." That is enough to go straight to the faulty entry.

A second input shows the path case. If the first entry has the path "../a.txt", ValidateRelative currently produces "Nieprawidłowa względna ścieżka zasobu modułu." with no position. Afterwards Load reports the manifest sentence plus "Wpis 1: nieprawidłowa ścieżka w polu path." This is the one place where the opening text changes and is not merely extended, so a caller comparing that exact text from Load would notice. The type is still InvalidDataException, which is what a caller probably catches.

I keep the existing manifest sentence whole, full stop included, and append the reason after it. Rephrasing it would read slightly better, but anything that searches for the known sentence keeps working this way. Only an exact comparison of the full message would break, and that can't be avoided if the message is to say more. The sentence moves into a private constant because both the checks and the catch need it.

The obvious smaller step would be to put messages on the JsonException instances and copy ex.Message in the catch. I don't like that: it mixes my own wording with the parser's English text, and it keeps using a parsing exception to signal that, say, a version number is wrong. Throwing InvalidDataException directly from a small helper is clearer. The catch for JsonException then deals only with real parsing failures, and since it does not match InvalidDataException, the specific messages pass through it untouched.

Collecting every problem and reporting them together is another option. It would spare repeated attempts on a badly broken manifest, but one wrong rule in whatever produces the package would probably fail thousands of entries at once, and the message would need a cap and a summary. Stopping at the first failure matches what the loop does now, and the first failure normally reveals the pattern. I therefore keep the order of checks exactly as it is, which also means each entry is judged by the same rule that rejects it today.

Splitting the joined conditions has to be done without shifting a boundary. The size range stays 0 to 50,004,096, the plain size range stays 0 to 50,000,000, and the count stays 1 to 50,000. The duplicate test still runs right after the two path checks, so seen is filled in the same order. The default arm of the kind switch becomes two arms: a known kind with an extension that doesn't suit it, and a kind that isn't known at all. Both threw before and both still throw, but they send the reader to different fields.

For the paths I need a yes or no answer as well as an exception, because only Load knows the entry number. I turn the condition into a predicate and leave ValidateRelative as a thin wrapper that throws the same sentence as before. Inverting the condition needs care: every "or" becomes "and", Any becomes All, and a segment must be non-empty and neither "." nor "..". A value of exactly 1024 characters must still pass and 1025 must still fail. The null and blank test stays first, so a missing path field is reported instead of dereferenced.

Message content deserves some thought too. When a path is malformed I give only the entry number and field name and leave the value out, since it may be missing or of any length. After both paths have passed, each is at most 1024 characters, so the logical path is safe to print. For format and codec I state the expected value and do not echo the found one, and an unknown kind is likewise not echoed, for the same reason about length. Entry numbers start at one, which is what a person counting entries would use.

For broken JSON, the parser's LineNumber is zero-based and nullable, so I add one when it is present and fall back to a general phrase when it isn't. The original exception goes in as the inner exception, because it carries the parser's own position details and those are lost today. A file containing only the literal null parses without error and gives a null manifest, so it gets its own reason. An entry that is null has no logical path to print and is reported by number alone. The comment at the top also has to change, since checks no longer raise JSON failures on purpose.

Tests should pin one manifest per rule, asserting the type, the leading sentence and the distinguishing part: the size mismatch above with 100 and 108, a path repeated with different letter case, a resource ending in ".xml", an unknown kind, and a bad logicalPath. A syntax error on the second line should mention line 2 and have a JsonException inside. A valid manifest should still load, including an empty encoded entry with both sizes 0. Resolve given "../a.txt" should still give its present sentence, which guards the wrapper.

@@ -2,9 +2,10 @@
  * Reads a JSON package manifest and accepts it only when its format, version and codec identifier
  * match the expected constants and every entry passes path, size and hash checks. Each entry's
  * stored path must follow from its kind: Pascal sources are stored as .mts, XML as .mtl, and other
- * resources keep their logical path unchanged. Any JSON failure, including those raised on purpose
- * during checking, surfaces as one InvalidDataException. Resolve then maps a checked relative path
- * under a package root.
+ * resources keep their logical path unchanged. Malformed JSON and the first failed check both
+ * surface as an InvalidDataException that states the reason, with the line for malformed JSON and
+ * the one-based entry number for a bad entry. Resolve then maps a checked relative path under a
+ * package root.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,6 +35,8 @@
 {
     public const string Format = "AsystentG5.Modules";
     public const int Version = 1;
+    // Opens every rejection message; the specific reason follows it.
+    private const string InvalidManifest = "Nieprawidłowy manifest pakietu modułów.";
     /// <summary>
     /// Web defaults, so properties bind case-insensitively from camelCase JSON names.
     /// </summary>
@@ -50,21 +53,41 @@
         {
             using var stream = File.OpenRead(path);
             var manifest = JsonSerializer.Deserialize<ModulePackageManifest>(stream, JsonOptions)
-                           ?? throw new JsonException();
-            if (manifest.Format != Format || manifest.Version != Version || manifest.Codec != ModuleCipher.CodecId
-                || manifest.Files is null || manifest.Files.Count is < 1 or > 50_000)
-                throw new JsonException();
+                           ?? throw Invalid("Plik nie zawiera obiektu manifestu.");
+            if (manifest.Format != Format)
+                throw Invalid($"Oczekiwano formatu {Format}.");
+            if (manifest.Version != Version)
+                throw Invalid($"Wersja {manifest.Version}, oczekiwano {Version}.");
+            if (manifest.Codec != ModuleCipher.CodecId)
+                throw Invalid($"Oczekiwano kodeka {ModuleCipher.CodecId}.");
+            if (manifest.Files is null)
+                throw Invalid("Brak listy wpisów.");
+            if (manifest.Files.Count is < 1 or > 50_000)
+                throw Invalid($"Nieprawidłowa liczba wpisów: {manifest.Files.Count}.");
 
             // Case-insensitive, so paths that differ only in letter case count as duplicates.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var number = 0;
             foreach (var file in manifest.Files)
             {
-                if (file is null) throw new JsonException();
-                ValidateRelative(file.Path);
-                ValidateRelative(file.LogicalPath);
-                if (!seen.Add(file.Path) || file.Size is < 0 or > 50_004_096
-                    || file.PlainSize is < 0 or > 50_000_000 || !ValidHash(file.Sha256) || !ValidHash(file.PlainSha256))
-                    throw new JsonException();
+                number++;
+                if (file is null)
+                    throw Invalid($"Wpis {number} jest pusty.");
+                // A malformed path may be missing or very long, so only its field is named.
+                if (!IsValidRelative(file.Path))
+                    throw Invalid($"Wpis {number}: nieprawidłowa ścieżka w polu path.");
+                if (!IsValidRelative(file.LogicalPath))
+                    throw Invalid($"Wpis {number}: nieprawidłowa ścieżka w polu logicalPath.");
+                if (!seen.Add(file.Path))
+                    throw InvalidEntry(number, file, $"powtórzona ścieżka {file.Path}");
+                if (file.Size is < 0 or > 50_004_096)
+                    throw InvalidEntry(number, file, $"rozmiar {file.Size} poza dozwolonym zakresem");
+                if (file.PlainSize is < 0 or > 50_000_000)
+                    throw InvalidEntry(number, file, $"rozmiar jawny {file.PlainSize} poza dozwolonym zakresem");
+                if (!ValidHash(file.Sha256))
+                    throw InvalidEntry(number, file, "nieprawidłowy skrót w polu sha256");
+                if (!ValidHash(file.PlainSha256))
+                    throw InvalidEntry(number, file, "nieprawidłowy skrót w polu plainSha256");
 
                 var extension = System.IO.Path.GetExtension(file.LogicalPath).ToLowerInvariant();
                 // For example, kind "pascal" with logical path "ui/form.pas" expects
@@ -75,29 +98,34 @@
                     "pascal" when extension == ".pas" => System.IO.Path.ChangeExtension(file.LogicalPath, ".mts"),
                     "xml" when extension == ".xml" => System.IO.Path.ChangeExtension(file.LogicalPath, ".mtl"),
                     "resource" when extension is not ".pas" and not ".xml" and not ".mts" and not ".mtl" => file.LogicalPath,
-                    _ => throw new JsonException()
+                    "pascal" or "xml" or "resource" => throw InvalidEntry(number, file,
+                        $"rozszerzenie \"{extension}\" nie pasuje do rodzaju {file.Kind}"),
+                    _ => throw InvalidEntry(number, file, "nieznany rodzaj wpisu")
                 };
                 if (!string.Equals(file.Path, expectedPath, StringComparison.OrdinalIgnoreCase))
-                    throw new JsonException();
+                    throw InvalidEntry(number, file, $"ścieżka {file.Path}, oczekiwano {expectedPath}");
                 if (file.Kind == "resource")
                 {
                     // Resources are stored as-is, so their stored and plain sizes and hashes must
                     // agree.
                     if (file.Size != file.PlainSize || !file.Sha256.Equals(file.PlainSha256, StringComparison.OrdinalIgnoreCase))
-                        throw new JsonException();
+                        throw InvalidEntry(number, file, "rozmiar lub skrót zasobu różni się od jawnego");
                     continue;
                 }
                 // Encoded entries are eight bytes larger than their plain size, except empty ones:
                 // plain 100 gives 108, and plain 0 stays 0.
-                if (file.Size != (file.PlainSize == 0 ? 0 : file.PlainSize + 8))
-                    throw new JsonException();
+                var expectedSize = file.PlainSize == 0 ? 0 : file.PlainSize + 8;
+                if (file.Size != expectedSize)
+                    throw InvalidEntry(number, file, $"rozmiar {file.Size}, oczekiwano {expectedSize}");
             }
 
             return manifest;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            throw new InvalidDataException("Nieprawidłowy manifest pakietu modułów.");
+            // The parser counts lines from zero.
+            var reason = ex.LineNumber is long line ? $"Błąd JSON w wierszu {line + 1}." : "Błąd JSON.";
+            throw new InvalidDataException($"{InvalidManifest} {reason}", ex);
         }
     }
 
@@ -114,15 +142,25 @@
         return full;
     }
 
+    private static InvalidDataException Invalid(string reason)
+        => new($"{InvalidManifest} {reason}");
+
+    // Only for entries whose logical path has already passed IsValidRelative.
+    private static InvalidDataException InvalidEntry(int number, ModulePackageFile file, string reason)
+        => Invalid($"Wpis {number} ({file.LogicalPath}): {reason}.");
+
     private static void ValidateRelative(string value)
     {
-        // Rejects rooted paths, backslashes, colons, and empty, "." or ".." segments, so leading,
-        // trailing or doubled slashes fail too.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 1024 || System.IO.Path.IsPathRooted(value)
-            || value.Contains('\\') || value.Contains(':')
-            || value.Split('/').Any(part => string.IsNullOrEmpty(part) || part is "." or ".."))
+        if (!IsValidRelative(value))
             throw new InvalidDataException("Nieprawidłowa względna ścieżka zasobu modułu.");
     }
+
+    // Rejects rooted paths, backslashes, colons, and empty, "." or ".." segments, so leading,
+    // trailing or doubled slashes fail too.
+    private static bool IsValidRelative(string value)
+        => !string.IsNullOrWhiteSpace(value) && value.Length <= 1024 && !System.IO.Path.IsPathRooted(value)
+           && !value.Contains('\\') && !value.Contains(':')
+           && value.Split('/').All(part => !string.IsNullOrEmpty(part) && part is not "." and not "..");
 
     private static bool ValidHash(string value)
         => value?.Length == 64 && value.All(Uri.IsHexDigit);
